Listing connections, devices, phonebook entries or autodial entries through our RAS declarations leaves every caller to run the size handshake by hand: allocate unmanaged memory, stamp the entry size, call, grow the buffer when it is too small, call again, walk the entries and free the block. One slip leaks memory or drops entries when the list grows between calls. Please let callers get any of these four lists as a managed array, on Windows or on Windows CE, with the RAS status code still returned. The existing imports must stay usable exactly as they are.

The list calls here are bare imports. RasEnumConnections and its coredll twin take an IntPtr, a size by ref and a count by out, and the comment above them states the contract: if the buffer is too small, the call returns an error, writes the bytes needed into size, and the caller allocates and calls again. Nothing in these declarations does that work, so the contract lands on whoever calls them.

That contract has more steps than the signature suggests. The caller has to allocate unmanaged memory, write the size of one entry into the first field of the block, which the RAS API uses to tell structure versions apart, make the call, recognise the one status that means "grow", release the old block, repeat, then step through the entries and release the last block on every path. The device, phonebook entry and autodial lists need the same sequence, with the same trailing IntPtr, size and count parameters.

Suppose one entry takes 100 bytes and three connections are open. With the present declarations, a caller that passes a 100-byte block gets status 603 back and size set to 300, and nothing else; the rest is up to it. With the new ReadConnections, the same situation produces a first round at 100 bytes, a second at 300, and then status 0 with an array of three elements. The caller never touches a pointer.

The second example is the one that handwritten code tends to miss. If a fourth connection comes up between the two calls, the 300-byte block is too small as well, and RAS answers 603 with 400. A caller written as "ask once, then fetch" reports a failure there or works from an incomplete list. The new loop simply takes another round at 400 and returns four entries, because it treats every too-small answer alike and not only the first.

I want that sequence written once, so the core is ReadList, which takes a delegate of type SizedListCall with the three parameters all four lists share. RasEnumConnectionsCe and RasEnumDevicesCe already have exactly that shape, as do the desktop forms, so they bind directly. RasEnumEntries and RasGetAutodialAddress carry extra leading arguments, so ReadEntries and ReadAutodialAddress wrap them in an anonymous method that supplies those and forwards the rest.

The obvious alternative is to hand back the filled IntPtr together with the count. That would remove the growing loop from callers but leave them the freeing and the pointer stepping, which is where a leak or a wrong offset comes from. Copying into a managed array before returning means the unmanaged block never leaves ReadList, and one finally clause covers success, failure and an exception from marshaling or from a missing library.

The readers are generic because the managed layouts of the entries belong to the callers, and I do not want to fix one structure version inside the declarations. Marshal.SizeOf gives both the stamp for the first field and the distance between entries, so the two cannot disagree. The price is a rule the compiler cannot check: T has to begin with the native size field and match the native layout. I state that in the comments. A layout RAS does not accept should come back as an ordinary error status.

For the platform choice I use a bool named useCe. DialWithRasDialCe and its sibling solve a different problem, namely two imports whose notifier types differ, so each needs its own method. Here the twins agree in shape, and doubling four readers into eight would only repeat bodies that differ in one name. The decision of which platform is running stays with the caller.

Termination needs some thought, since the loop has no attempt counter. It goes round again only when the status is 603 and the reported size is larger than the block just used. If RAS says "too small" but asks for no more than it was given, the loop returns that status instead of retrying forever. Every further round therefore works with a strictly larger block, which is enough to rule out an endless cycle on a constant answer.

Empty lists and errors should be easy for callers to handle. The array is set to an empty one before anything else happens, so a caller that forgets the status still does not trip over null, and a status of 0 with a count of 0 gives an empty array as well. Any other status comes back unchanged. That keeps the habit of the surrounding imports, where the integer code is the result and the caller checks it; throwing here would make the readers the odd ones out.

The first round allocates room for one entry and not zero bytes. The size field has to be written somewhere, so a block of at least one entry is needed anyway, and a list with a single element then finishes without a second call. Because the old block is freed before the next one is allocated, growing does not hold two buffers at a time. The size field is written again on each round, since a fresh block starts out with arbitrary contents.

The constant 603 is the RAS code for a buffer that is too small. I expect all four calls to use it on both platforms, but the autodial call is the one I would still check on a real machine. If it answered with some other code, ReadAutodialAddress would return that code with an empty array, which is visible to the caller and not silently wrong.

Existing callers see no difference. The imports keep their names, parameters and entry points, and the new methods only sit beside them. The comments need a little care: the one on RasEnumConnections tells callers to allocate and call again, which is still right for the raw import, so I extend it to point at ReadConnections, and the overview at the top gains a sentence about the four readers.

A test cannot depend on the machine's connections, so I make ReadList and its delegate internal and would drive them with a fake call. It should pin the 100, 300, 400 sequence ending in four entries in order, the size value present in the first field on each round, a 603 that asks for no more space returning after a single call, and some other error returning unchanged with an empty array. A zero count with status 0 deserves its own case.

@@ -4,7 +4,9 @@
  * coredll.dll, the Windows CE core library. RasDialDlg is bound to rasdlg.dll alone. Every RAS
  * import returns the API's integer status code, so callers must check it themselves. The two
  * DialWith methods give both RasDial forms one signature by taking the notifier as Object, so a
- * caller can pick either per platform and invoke it the same way.
+ * caller can pick either per platform and invoke it the same way. The four Read methods run the
+ * size-query handshake of the list calls on either platform and return managed arrays, so their
+ * callers handle no unmanaged memory.
  */
 using System;
 using System.ComponentModel.Design;
@@ -84,7 +86,7 @@
         /// Follows the RAS size-query pattern. size is the byte length of the unmanaged buffer at
         /// connections, and on return count holds how many entries were written. If the buffer is
         /// too small, the call returns an error and updates size to the bytes needed, so callers
-        /// allocate and call again.
+        /// allocate and call again, or use ReadConnections, which does both.
         /// </summary>
         [DllImport("rasapi32.dll", EntryPoint = "RasEnumConnections", CharSet = CharSet.Auto)]
         internal extern static int RasEnumConnections(
@@ -101,6 +103,19 @@
         );
 
         /// <summary>
+        /// Reads all active connections into a managed array. T is the managed layout of one native
+        /// entry and must begin with its size field. Returns the RAS status code; connections is
+        /// empty unless that code is zero.
+        /// </summary>
+        internal static int ReadConnections<T>(bool useCe, out T[] connections) where T : struct
+        {
+            SizedListCall call = useCe
+                ? new SizedListCall(RasEnumConnectionsCe)
+                : new SizedListCall(RasEnumConnections);
+            return ReadList<T>(call, out connections);
+        }
+
+        /// <summary>
         /// Uses the same size and count contract as RasEnumConnections; devices points to unmanaged
         /// memory that the caller allocates and frees.
         /// </summary>
@@ -117,6 +132,18 @@
             ref int size,
             out int count
         );
+
+        /// <summary>
+        /// Reads all RAS-capable devices into a managed array, under the same rules for T and the
+        /// returned status code as ReadConnections.
+        /// </summary>
+        internal static int ReadDevices<T>(bool useCe, out T[] devices) where T : struct
+        {
+            SizedListCall call = useCe
+                ? new SizedListCall(RasEnumDevicesCe)
+                : new SizedListCall(RasEnumDevices);
+            return ReadList<T>(call, out devices);
+        }
 
         /// <summary>
         /// status is a raw pointer, so the caller allocates the status block, sets its leading size
@@ -193,6 +220,22 @@
         );
 
         /// <summary>
+        /// Reads the autodial entries stored for address into a managed array, under the same rules
+        /// for T and the returned status code as ReadConnections. The reserved argument is sent as
+        /// zero.
+        /// </summary>
+        internal static int ReadAutodialAddress<T>(bool useCe, String address, out T[] autodialEntries) where T : struct
+        {
+            SizedListCall call = delegate(IntPtr block, ref int size, out int count)
+            {
+                return useCe
+                    ? RasGetAutodialAddressCe(address, 0, block, ref size, out count)
+                    : RasGetAutodialAddress(address, 0, block, ref size, out count);
+            };
+            return ReadList<T>(call, out autodialEntries);
+        }
+
+        /// <summary>
         /// passwordRetrieved is in/out and reports whether a saved password came back inside the
         /// dialParams block.
         /// </summary>
@@ -268,6 +311,21 @@
         );
 
         /// <summary>
+        /// Reads the entries of phonebook into a managed array, under the same rules for T and the
+        /// returned status code as ReadConnections. The reserved argument is sent as null.
+        /// </summary>
+        internal static int ReadEntries<T>(bool useCe, String phonebook, out T[] entries) where T : struct
+        {
+            SizedListCall call = delegate(IntPtr block, ref int size, out int count)
+            {
+                return useCe
+                    ? RasEnumEntriesCe(null, phonebook, block, ref size, out count)
+                    : RasEnumEntries(null, phonebook, block, ref size, out count);
+            };
+            return ReadList<T>(call, out entries);
+        }
+
+        /// <summary>
         /// entrySize is in/out: on return it holds the number of bytes the API needs or wrote, so a
         /// first call with a small buffer reports the size required.
         /// </summary>
@@ -374,6 +432,64 @@
         }
 
         /// <summary>
+        /// RAS status code for a buffer that cannot hold the whole list.
+        /// </summary>
+        private const int ErrorBufferTooSmall = 603;
+
+        /// <summary>
+        /// The part that all list calls share: a buffer, its byte length in and the bytes needed
+        /// out, and the number of entries written.
+        /// </summary>
+        internal delegate int SizedListCall(IntPtr block, ref int size, out int count);
+
+        /// <summary>
+        /// Repeats call with a larger buffer for as long as RAS asks for more room, then copies the
+        /// entries out. The list may grow between two calls, so more than two rounds are possible;
+        /// a too-small status that asks for no extra room is returned instead of retried.
+        /// </summary>
+        internal static int ReadList<T>(SizedListCall call, out T[] entries) where T : struct
+        {
+            entries = new T[0];
+            int entrySize = Marshal.SizeOf(typeof(T));
+            int capacity = entrySize;
+
+            while (true)
+            {
+                IntPtr block = Marshal.AllocHGlobal(capacity);
+                try
+                {
+                    // RAS reads the structure version from the size field of the first entry.
+                    Marshal.WriteInt32(block, entrySize);
+
+                    int size = capacity;
+                    int count;
+                    int status = call(block, ref size, out count);
+                    if (status == ErrorBufferTooSmall && size > capacity)
+                    {
+                        capacity = size;
+                        continue;
+                    }
+
+                    if (status == 0)
+                    {
+                        T[] result = new T[count];
+                        for (int i = 0; i < count; i++)
+                        {
+                            IntPtr entry = new IntPtr(block.ToInt64() + (long)i * entrySize);
+                            result[i] = (T)Marshal.PtrToStructure(entry, typeof(T));
+                        }
+                        entries = result;
+                    }
+                    return status;
+                }
+                finally
+                {
+                    Marshal.FreeHGlobal(block);
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs once, before the first use of a static member of this class.
         /// </summary>
         static RasNativeMethods()
